View plugin packages that arrive after startup are picked up unreliably. A package installed or updated after the startup scan, but before package events are being received, is ignored until the process restarts. An install event that does arrive is also ignored when the package's application ID differs from its package ID, although the startup scan loads that same package. Any package that supports view plugins should become available whenever it is installed and however its applications are named. The block list, the `/usr/apps` exclusion and the metadata flag must still apply.

I start with `Init`, which runs two things side by side. One is the full load, inline when `sync` is true and on a task otherwise. The other is a task that waits for the session bus and only then attaches `sm_CbProgessChanged` to the install and update events. Nothing connects the two, so a package that completes after the scan has queried applications but before the handler is attached is never noticed.

That window is not tiny. The loop makes up to five calls to `WaitDbusReady`, each with 10000 as its timeout, so a slow bus leaves a long stretch with no listener. If all five calls fail, no listener is ever attached. Even in the good case the bus may become ready well after the query has returned.

The second gap is in the event handler. On `Completed` it calls `ApplicationManager.GetInstalledApplication(e.PackageId)`, which uses a package ID as an application ID. The startup scan works the other way round: it finds applications by metadata and loads whatever `app.PackageId` says. The two paths therefore disagree about any package whose application has its own name.

Take a package `sample.clock` whose only application is `sample.clock.main`, with the flag set to "true". At startup the filter matches the application and `LoadExtViewPluginDlls("sample.clock")` runs. When the same package is installed while running, the handler asks for an application called `sample.clock`. There is none, so the lookup either returns null, which ends the work with an "appInfo is null" line, or throws. With the new code, `ReloadPackage("sample.clock")` goes through the applications of that package, finds `sample.clock.main` with its flag, and loads it.

For the handler I want to start from the package and ask it for its applications through `GetApplicationsAsync`. I could reuse the metadata filter and keep the matching package, but the filter is given the literal "true", while the handler lowercases the value and so accepts "TRUE" today. Switching the event path to the filter could quietly lose such packages. Keeping the handler's own comparison, applied to each application, avoids that. The `/usr/apps` test moves along with it and is also made per application.

For the first gap, the simplest idea is to attach the handler before scanning. That would make the startup load depend on the bus, and a bus that never becomes ready would delay every plugin by all five waits. Running the whole of `LoadViewPluginDlls` again after subscribing would also close the window, but it would invoke the loader a second time for every DLL of every package on every start. I prefer a catch-up pass that loads only what the first scan did not cover.

That pass needs to know what has been loaded, so I keep a map from package ID to the version that was loaded. Presence alone is not enough, because an update inside the window leaves the ID unchanged. The version comes from the `Package` object obtained before the DLLs are read, so an update that lands during loading still shows up as a difference afterwards.

As an example, the scan loads `sample.clock` at version 1.0.0 and the package is updated to 1.1.0 while the bus wait is still going on. Today the handler is attached after that update has completed, and the old plugins stay until a restart. With the new code the map holds "1.0.0", the catch-up reads "1.1.0", the two differ, and the package is reloaded. A package still at 1.0.0 compares equal and is left alone.

I record the version only after `LoadDll` returns. A package caught halfway through installation may lack its `shared/res` directory, which makes the load throw, and recording the attempt up front would hide exactly the package I want to recover. The cost is that a package which can never load is tried once more per start and logs its error again. That is acceptable for a single pass.

Ordering matters. In the asynchronous case the bus can be ready before the scan has finished, and an early catch-up would find an empty map and reload everything. So `Init` keeps the load task and the bus task waits on it before catching up; with `sync` true that task is already complete. The catch-up follows the retry loop rather than sitting inside the success branch, so packages that arrive during five failed waits are still found. Later ones are still lost in that case, because the handler was never attached.

Subscribing first and catching up second leaves no hole, but it does allow an overlap: a package that completes right after subscription can be loaded by both the event and the catch-up. That probably does no harm, since an update event already merges the same class IDs over existing ones. It does mean two threads may reach `vpCache.Set(vvm)`, so I put that write under `lock (this)`, the lock the full load holds when it touches the cache.

The scan and the catch-up should share one query, so I move it into a helper that returns distinct package IDs. One visible effect is that a package with two flagged applications is loaded once at startup, where it now gets a fiber per application. Blocked packages never enter the map, so the catch-up has to recognise them itself; otherwise each would look missed on every start.

Failures need some care as well. The worker body in the handler has no try of its own, and the surrounding one only covers scheduling. `ReloadPackage` catches and logs, which keeps one bad package from stopping the catch-up for the rest, and the version check inside the catch-up loop is guarded for the same reason. The "appInfo is null" message gives way to one about the package. Other classes hold a `ViewPluginManager` in a field, and no signature they could depend on changes.

Tests should pin down a flagged application whose ID differs from its package ID, a flag of "TRUE", a path under `/usr/apps`, and a blocked package that the catch-up leaves alone. For the window, they should cover a new package, one with a changed version and one with the same version, with only the first two reloaded. One limit remains: a reinstall inside the window that keeps the same version string is not detected, because the version is all I compare.

@@ -2,9 +2,11 @@
  * Discovers view plugin DLLs in installed packages and merges what they export into the shared
  * class-ID table vvm. It reloads a package when that package finishes installing or updating. Init
  * starts the full load, either inline or on a task, and separately waits for the session bus
- * before subscribing sm_CbProgessChanged to package progress events. LoadViewPluginDlls finds
- * applications whose metadata flag is "true" and runs LoadExtViewPluginDlls for each on its own
- * fiber. That method checks the block list and the platform privilege before LoadDll merges each
+ * before subscribing sm_CbProgessChanged to package progress events. Once both are done,
+ * LoadMissedPackages picks up packages that were installed or updated between the scan and the
+ * subscription. LoadViewPluginDlls finds the packages of applications whose metadata flag is
+ * "true" and runs LoadExtViewPluginDlls for each package on its own fiber.
+ * That method checks the block list and the platform privilege before LoadDll merges each
  * DLL's entries into vvm under lock(this). After the load, vpCache is rewritten from vvm when the
  * cache is empty or its version check fails.
  */
@@ -70,6 +72,12 @@
         HashSet<string> registeredPreset = new HashSet<string>();
 
         /// <summary>
+        /// Version of each package at the time its DLLs were last loaded, by package ID. A package
+        /// whose load failed or was blocked has no entry. Every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedPackages = new Dictionary<string, string>();
+
+        /// <summary>
         /// Kept in a field so that the finalizer can remove the same delegate from both package
         /// events.
         /// </summary>
@@ -99,6 +107,7 @@
             // With sync true the load finishes before Init returns. Otherwise it runs on the
             // thread pool and Init returns at once. In both cases vpBlockList is assigned just
             // before loading, so the block list applies from that point on.
+            Task initialLoad = Task.CompletedTask;
             if (sync)
             {
                 vpBlockList = blockList;
@@ -107,16 +116,16 @@
             }
             else
             {
-                Task.Run(() =>
+                initialLoad = Task.Run(() =>
                 {
                     vpBlockList = blockList;
                     PrintBlockList();
                     LoadViewPluginDlls();
                 });
             }
-            // Runs independently of the load. It makes up to five waits for the session bus, each
-            // with 10000 as the timeout, and subscribes the handler on the first result of 1. If
-            // all five waits fail, package events never reach this manager.
+            // Subscribes independently of the load. It makes up to five waits for the session bus,
+            // each with 10000 as the timeout, and subscribes the handler on the first result of 1.
+            // If all five waits fail, package events never reach this manager.
             Task.Run(() =>
             {
                 FSLogger.InfoC("Wait SESSION_BUS");
@@ -134,6 +143,12 @@
                         break;
                     }
                 }
+
+                // Packages that completed before the subscription raised no event here. The
+                // initial load has to finish first, otherwise every package would look missed.
+                // This also runs when the bus never became ready, to cover the time spent waiting.
+                initialLoad.Wait();
+                LoadMissedPackages();
             });
         }
 
@@ -178,22 +193,20 @@
                         {
                             try
                             {
-                                ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
-                                filter.Filter.Add(EXTENSION_METADATA_KEY, "true");
                                 // Blocks this thread, which still holds the lock, until the
-                                // filtered list of installed applications is available.
-                                IEnumerable<ApplicationInfo> apps = Task.Run(() => ApplicationManager.GetInstalledApplicationsAsync(filter)).Result;
+                                // list of packages is available.
+                                List<string> packageIds = FindPluginPackages();
                                 int loading = 0;
 
-                                foreach(ApplicationInfo app in apps)
+                                foreach(string packageId in packageIds)
                                 {
                                     // Each package is loaded on its own fiber. The wait below
                                     // lets go of the lock until every load has merged, so the
                                     // cache comparison sees all of them.
                                     loading++;
                                     FiberFactory.Create(async (Fiber f) => {
-                                        FSLogger.InfoC("AppID = %s1", app.PackageId);
-                                        LoadExtViewPluginDlls(app.PackageId);
+                                        FSLogger.InfoC("AppID = %s1", packageId);
+                                        LoadExtViewPluginDlls(packageId);
                                         lock (this)
                                         {
                                             loading--;
@@ -243,6 +256,79 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the installed packages that have at least one application with the
+        /// metadata flag "true". Each package appears once, however many of its applications carry
+        /// the flag. Blocks until the query has finished.
+        /// </summary>
+        private List<string> FindPluginPackages()
+        {
+            ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
+            filter.Filter.Add(EXTENSION_METADATA_KEY, "true");
+            IEnumerable<ApplicationInfo> apps = Task.Run(() => ApplicationManager.GetInstalledApplicationsAsync(filter)).Result;
+
+            return apps.Select(app => app.PackageId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads the packages that were installed or updated after the startup scan looked at
+        /// them, but before package events were subscribed. Packages that failed to load in the
+        /// scan are tried once more as well.
+        /// </summary>
+        private void LoadMissedPackages()
+        {
+            try
+            {
+                foreach (string packageId in FindPluginPackages())
+                {
+                    // A package can disappear while this runs. That must not keep the remaining
+                    // packages from being checked.
+                    try
+                    {
+                        if (IsPackageCurrent(packageId))
+                        {
+                            continue;
+                        }
+
+                        FSLogger.InfoC("Package missed by startup scan : %s1", packageId);
+                        ReloadPackage(packageId);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error(e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// True when the installed version of the package is the one already loaded. A blocked
+        /// package also counts as current, because there is nothing to load from it.
+        /// </summary>
+        private bool IsPackageCurrent(string packageId)
+        {
+            if (vpBlockList?.Contains(packageId) == true)
+            {
+                return true;
+            }
+
+            string loadedVersion;
+            lock (loadedPackages)
+            {
+                if (!loadedPackages.TryGetValue(packageId, out loadedVersion))
+                {
+                    return false;
+                }
+            }
+
+            Package package = PackageManager.GetPackage(packageId);
+            return package != null && package.Version == loadedVersion;
+        }
+
+        /// <summary>
         /// Load external ViewPlugins via external component installation process
         /// </summary>
         internal void LoadExtViewPluginDlls(string packageId)
@@ -284,6 +370,14 @@
                     // root "/opt/pkg" gives "/opt/pkg/shared/res/".
                     string dll_path = $"{package.RootPath}/shared/res/";
                     LoadDll(packageId, dll_path);
+
+                    // Reached only when LoadDll did not throw, so a package that was scanned in
+                    // the middle of its installation stays unrecorded and is tried again. The
+                    // version belongs to the package info read before the DLLs.
+                    lock (loadedPackages)
+                    {
+                        loadedPackages[packageId] = package.Version;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -378,6 +472,85 @@
         }
 
         /// <summary>
+        /// Loads a package that arrived after the startup scan and rewrites the cache. Does
+        /// nothing when the package has no application that supports view plugins. Failures are
+        /// only logged.
+        /// </summary>
+        private void ReloadPackage(string packageId)
+        {
+            try
+            {
+                if (!HasPluginApplication(packageId))
+                {
+                    return;
+                }
+
+                FSLogger.InfoC("A New External Component has been installed : %s1", packageId);
+                LoadExtViewPluginDlls(packageId);
+                FSLogger.DebugC("ViewPlugin Cache set");
+                // Writes the cache straight from vvm, with no CheckVersion comparison. The lock
+                // keeps package events, LoadMissedPackages and the full load from writing it at
+                // the same time.
+                lock (this)
+                {
+                    vpCache.Set(vvm);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Checks every application of the package, because an application ID need not be the same
+        /// as the ID of the package it belongs to.
+        /// </summary>
+        private bool HasPluginApplication(string packageId)
+        {
+            Package package = PackageManager.GetPackage(packageId);
+            if (package == null)
+            {
+                FSLogger.ErrorC("package is null pkgID: [%s1]", packageId);
+                return false;
+            }
+
+            bool found = false;
+            IEnumerable<ApplicationInfo> apps = Task.Run(() => package.GetApplicationsAsync()).Result;
+            foreach (ApplicationInfo app in apps)
+            {
+                // Goes through the whole list even after a match, so that each entry is disposed.
+                using (app)
+                {
+                    if (!found && IsPluginApplication(app))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the application carries the metadata flag and is not installed under
+        /// "/usr/apps".
+        /// </summary>
+        private bool IsPluginApplication(ApplicationInfo app)
+        {
+            if (app.ExecutablePath?.StartsWith("/usr/apps") == true)
+            {
+                FSLogger.DebugC("Invalid install path : [%s1]", app.ExecutablePath);
+                return false;
+            }
+
+            // val starts as "", so a missing Metadata or a missing key makes the comparison fail.
+            // The match ignores case, so "TRUE" is accepted.
+            string val = "";
+            app.Metadata?.TryGetValue(EXTENSION_METADATA_KEY, out val);
+            return val?.ToLowerInvariant() == "true";
+        }
+
+        /// <summary>
         /// Handles both install and update progress events. It only schedules a reload once a TPK
         /// package reports Completed.
         /// </summary>
@@ -408,43 +581,8 @@
                         FSParallelThread.Task(new WorkerTask(
                             (Object o) => {
                                 FSLogger.InfoC("%s1 installed", e.PackageId);
-                                //Wait for til all resources are ready.
-                                using (var chkPkgInfo = ApplicationManager.GetInstalledApplication(e.PackageId))
-                                {
-                                    // Looks up an application using the package ID as its
-                                    // application ID. If the lookup returns null, the work ends.
-                                    if(chkPkgInfo == null)
-                                    {
-                                        FSLogger.ErrorC("appInfo is null pkgID: [%s1]", 
-                                                        e.PackageId);
-                                        return null;
-                                    }
-
-                                    // Applications whose executable path starts with "/usr/apps"
-                                    // are not reloaded.
-                                    if (chkPkgInfo.ExecutablePath.StartsWith("/usr/apps"))
-                                    {
-                                        FSLogger.DebugC("Invalid install path : [%s1]", chkPkgInfo.ExecutablePath);
-                                            return null;
-                                    }
-
-                                    // val starts as "", so a missing Metadata or a missing key
-                                    // makes the comparison fail. The match ignores case, so "TRUE"
-                                    // is accepted.
-                                    string val = "";
-                                    chkPkgInfo.Metadata?.TryGetValue(EXTENSION_METADATA_KEY, out val);
-                                    //if external complicate plugin info
-                                    if (val?.ToLowerInvariant() == "true")
-                                    {
-                                        FSLogger.InfoC("A New External Component has been installed : %s1", e.PackageId);
-                                        LoadExtViewPluginDlls(e.PackageId);
-                                        FSLogger.DebugC("ViewPlugin Cache set");
-                                        // Writes the cache straight from vvm, with no CheckVersion
-                                        // comparison.
-                                        vpCache.Set(vvm);
-                                    }
-                                }
-                            return null;
+                                ReloadPackage(e.PackageId);
+                                return null;
                         }), null, false, 5000);
                     }
                 }
